A context click with Alt on a schema link can only add points. Clicking on an existing corner or on a link end puts a second point in the same spot, which leaves a zero-length segment, and the nearest-point lookup can then report NaN as the position along it. New points also ignore the grid, and there is no way to take one back. Alt-clicking a corner should remove it while square links stay square, and a bend the route cannot lose should stay put. Alt-clicking elsewhere should add a point on the grid, never on top of a segment end.

In OnContextClick, Alt without Ctrl sets AddPointsMode. The handler then asks FindNearestPoint for the closest spot on the polyline and passes it straight to InsertPoint at index + 1. Nothing looks at whether that spot is already a corner, so the gesture only ever adds points, and it adds them anywhere on the line.

Take a link with points (0,0), (100,0), (100,50), (200,50), (200,120) and an Alt click exactly at (100,0). The first segment is at distance zero, and because ties keep the earliest segment, index stays 0. InsertPoint(1, (100,0)) then gives two points at (100,0) with a segment of no length between them. The link looks the same afterwards, so the user has no sign that anything happened, and clicking again stacks a third point.

That segment also upsets the lookup itself. FindNearestPoint divides the distance from the segment start by the segment length, and for two equal points this is 0 / 0 in doubles, which is NaN rather than an exception. If the first segment is the empty one, as happens after an Alt click on the starting end of a link, a later query closest to that end keeps index 0 and hands NaN back through t_par. I want 0 there, since the start of an empty segment is the only position it has.

The third gap is the grid. SetPoint clips and aligns every point it writes on a schema document, but the click handler calls InsertPoint directly with the raw projection. An Alt click at (43.7,1) on the first segment stores (43.7,0), whatever the grid step is. I move the clip and align pair into FitPointToSchema so that SetPoint and the insertion share one rule. SetPoint keeps its result: indices out of range are still passed on untouched, and without a schema document the helper returns the point as it came.

Aligning alone is not enough, because a link end may sit off the grid. Snapping both coordinates could then lift the new point off a horizontal segment or push it past the segment's end. So InsertCorner limits the aligned point to the box spanned by the two segment ends. On a horizontal segment that box has no height, so Y returns to the shared value and only X moves. If the result equals either end, nothing is inserted. With a grid step of 10 and an origin at zero, assuming the alignment rounds to the nearest step, the click at (43.7,1) stores (40,0), and a click at (2,0) lands on the link end and is ignored.

For removal I considered another modifier, but Ctrl alone, no key, and Alt with Ctrl already have meanings in this handler. Letting Alt decide by what lies under the pointer needs no new mode: a corner is removed, a stretch of line gets a point. The three mode flags are computed exactly as before, so AddPointsMode is also true when the click ends up removing a corner.

What counts as hitting a corner has to be a distance on screen, otherwise corners become hard to hit when zoomed out. The handler already converts a view point to document coordinates, so I convert a second one five pixels to the right and use the difference in X as the radius. FindCornerNear looks only at interior points, so the two link ends can never be picked for removal.

Plain deletion is right only for some corners. Dropping a point on a straight run, or one of two coinciding points, leaves the line as it was. Dropping a right-angle bend would join its neighbours with a slanted segment. IsRightAngleBend separates the cases: the neighbours must differ in both X and Y, and both adjoining segments must be horizontal or vertical. A corner with a slanted segment beside it does not qualify and is simply deleted, since there is no square shape to protect at that spot.

For a true bend, CollapseBend takes out the whole step. In the example link, removing (100,0) also drops (100,50) and shifts (200,50) to (200,0), giving (0,0), (200,0), (200,120). All segments stay square and both ends stay where they are. One method with a step of 1 or -1 covers both directions, and RemoveCorner tries forward first, then backward.

Some bends cannot go. With (0,0), (100,0), (100,50), (200,50) the corner that would have to shift is a link end, so both directions refuse and the click changes nothing. The same holds when the segments beyond the bend do not alternate, or when the shifted corner would land on one of its neighbours. I prefer leaving the link alone to guessing a new route, and it is still better than today's silent duplicate. A user who has extra points on a straight run next to the bend can remove those first.

The shifted corner goes through base.SetPoint rather than the override. Its coordinates come from points already on the link, and aligning them again could break the shared X or Y when one of those points is off the grid. In CollapseBend I set the far corner before deleting anything, and delete the higher index first so the lower one stays valid.

Callers of the nearest-point lookup see one difference, 0 instead of NaN for an empty segment. Clicks see more: added points are aligned, clicks on link ends add nothing, and clicks on corners remove or keep them. A link with fewer than two points has no segment, so InsertCorner leaves it alone. One odd shape remains: deleting the tip of a spike whose neighbours coincide still leaves an empty segment, which the lookup now tolerates.

It still has to be checked what happens to hand-placed corners when a link is routed again while TemporaryLink is set, since the base then recalculates the stroke. That question already exists for points added today and I leave that behaviour as it is. The suspended updates and the single redraw around the operation also stay.

Tests should pin the five-point example down to its three remaining points, from the bend at index 1 and also from the one at index 3, where only the backward direction applies. They should show the four-point link unchanged after removing either bend, a coinciding point deleted without moving its neighbours, and an insertion on an off-grid horizontal segment that keeps its Y. A lookup whose nearest segment is empty should return a t_par of 0.

@@ -4,7 +4,8 @@
  * PLCSchemaDocument. The base class recalculates the stroke only while TemporaryLink is set, and
  * the constructor turns it on. Helpers classify segments as horizontal or vertical and shift
  * segments or corner points along one axis. FindNearestPoint finds the closest spot on the
- * polyline, and a context click with Alt inserts a new point there.
+ * polyline. A context click with Alt edits corners: on an existing corner it removes that corner
+ * and keeps square links square, and anywhere else it inserts a new point on the nearest segment.
  */
 using System;
 using Northwoods.Go;
@@ -47,6 +48,11 @@
         public bool MovePortMode;
 
         public bool DoNotOverrideStandartBehaviour;
+
+        /// <summary>
+        /// How close to a corner, in view pixels, a context click with Alt has to be to hit it.
+        /// </summary>
+        protected const int CornerPickPixels = 5;
           
         protected ArrayList ControlPoints;
 
@@ -180,6 +186,21 @@
             PointF P1 = GetPoint(index);
             if (P2.Y == P1.Y) horisontal = true;
             return horisontal;
+        }
+
+        /// <summary>
+        /// True when the path turns by a right angle at the interior point index, so that joining
+        /// its neighbours directly would give a slanted segment.
+        /// </summary>
+        protected bool IsRightAngleBend(int index)
+        {
+            PointF prev = GetPoint(index - 1);
+            PointF next = GetPoint(index + 1);
+            // Neighbours that share a coordinate can be joined by a horizontal or vertical segment.
+            if (prev.X == next.X || prev.Y == next.Y) return false;
+            bool squareBefore = IsSegmentHorizontal(index - 1) || IsSegmentVertical(index - 1);
+            bool squareAfter = IsSegmentHorizontal(index) || IsSegmentVertical(index);
+            return squareBefore && squareAfter;
         }
 
         protected float GetSegmentDirection(int index)
@@ -245,6 +266,67 @@
             }
         }
         
+        /// <summary>
+        /// Removes an interior corner. A right-angle bend goes together with the step it belongs
+        /// to; when that is impossible the link is left as it is and the result is false.
+        /// </summary>
+        protected bool RemoveCorner(int index)
+        {
+            // The first and last points belong to the ports.
+            if (index <= 0 || index >= PointsCount - 1) return false;
+
+            if (IsRightAngleBend(index))
+            {
+                return CollapseBend(index, 1) || CollapseBend(index, -1);
+            }
+            RemovePoint(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the bend at index and the next corner in the direction of step (1 or -1), and
+        /// shifts the corner after them so that all segments stay horizontal or vertical.
+        /// </summary>
+        private bool CollapseBend(int index, int step)
+        {
+            // The corner that shifts must not be a link end.
+            int far = index + 2 * step;
+            if (far <= 0 || far >= PointsCount - 1) return false;
+
+            PointF near = GetPoint(index - step);
+            PointF bend = GetPoint(index);
+            PointF middle = GetPoint(index + step);
+            PointF corner = GetPoint(far);
+            PointF beyond = GetPoint(far + step);
+            PointF square;
+
+            // The segments have to alternate between horizontal and vertical up to beyond.
+            if (near.Y == bend.Y)
+            {
+                if (middle.Y != corner.Y || corner.X != beyond.X) return false;
+                square = new PointF(corner.X, near.Y);
+            }
+            else
+            {
+                if (middle.X != corner.X || corner.Y != beyond.Y) return false;
+                square = new PointF(near.X, corner.Y);
+            }
+            // Landing on a neighbour would leave a zero-length segment.
+            if (square == near || square == beyond) return false;
+
+            // Both coordinates come from points of this link, so they are not snapped again:
+            // snapping could break the alignment with a neighbour that is off the grid.
+            base.SetPoint(far, square);
+            RemovePoint(Math.Max(index, index + step));
+            RemovePoint(Math.Min(index, index + step));
+            return true;
+        }
+
+        protected static double DistanceBetween(PointF P1, PointF P2)
+        {
+            return Math.Sqrt(Math.Pow(P2.X - P1.X, 2) + Math.Pow(P2.Y - P1.Y, 2));
+        }
+
         public PointF FindNearestPoint(ref int index, ref float t_par, PointF P)
         {
             PointF outp = P;
@@ -254,13 +336,15 @@
 
             // t is the distance from the segment start to the projected point, divided by the
             // segment length. For example, a projection at (3,0) on the segment (0,0)-(10,0) gives
-            // 0.3.
+            // 0.3. A zero-length segment always gives 0.
             for (int i = 0; i <= PointsCount - 2; i++)
             {
-                GoStroke.NearestPointOnLine(GetPoint(i), GetPoint(i + 1), P, out outp);
-                double dist = Math.Sqrt(Math.Pow(outp.X - P.X, 2) + Math.Pow(outp.Y - P.Y, 2));
-                t = Math.Sqrt(Math.Pow(outp.X - GetPoint(i).X, 2) + Math.Pow(outp.Y - GetPoint(i).Y, 2));
-                t /= Math.Sqrt(Math.Pow((GetPoint(i + 1).X - GetPoint(i).X), 2) + Math.Pow((GetPoint(i + 1).Y - GetPoint(i).Y), 2));
+                PointF P1 = GetPoint(i);
+                PointF P2 = GetPoint(i + 1);
+                GoStroke.NearestPointOnLine(P1, P2, P, out outp);
+                double dist = DistanceBetween(P, outp);
+                double length = DistanceBetween(P1, P2);
+                t = (length > 0) ? DistanceBetween(P1, outp) / length : 0;
 
                 // Strict less-than keeps the earliest segment on ties. With fewer than two points
                 // the loop never runs, so P itself is returned and index and t_par are left
@@ -283,6 +367,61 @@
             return FindNearestPoint(ref index, ref t, P);
         }
 
+        /// <summary>
+        /// Index of the interior point closest to P within radius, or -1 when there is none.
+        /// </summary>
+        protected int FindCornerNear(PointF P, float radius)
+        {
+            int corner = -1;
+            double min_dist = double.MaxValue;
+            for (int i = 1; i <= PointsCount - 2; i++)
+            {
+                double dist = DistanceBetween(P, GetPoint(i));
+                if (dist <= radius && dist < min_dist)
+                {
+                    min_dist = dist;
+                    corner = i;
+                }
+            }
+            return corner;
+        }
+
+        /// <summary>
+        /// Inserts a point on the segment nearest to P. Returns false when the point would
+        /// coincide with an end of that segment.
+        /// </summary>
+        protected bool InsertCorner(PointF P)
+        {
+            if (PointsCount < 2) return false;
+
+            int index = 0;
+            float t_par = 0;
+            PointF np = FitPointToSchema(FindNearestPoint(ref index, ref t_par, P));
+            PointF P1 = GetPoint(index);
+            PointF P2 = GetPoint(index + 1);
+
+            // Snapping may leave the segment when its ends are off the grid, so the point is kept
+            // inside the box between them. On a horizontal or vertical segment it stays on the line.
+            np.X = Math.Max(Math.Min(P1.X, P2.X), Math.Min(Math.Max(P1.X, P2.X), np.X));
+            np.Y = Math.Max(Math.Min(P1.Y, P2.Y), Math.Min(Math.Max(P1.Y, P2.Y), np.Y));
+            if (np == P1 || np == P2) return false;
+
+            // Inserting at index + 1 places the new point between the two end points.
+            InsertPoint(index + 1, np);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the corner within radius of P, or inserts a new one when there is none.
+        /// Returns true when the link has changed.
+        /// </summary>
+        protected bool EditCornerAt(PointF P, float radius)
+        {
+            int corner = FindCornerNear(P, radius);
+            if (corner >= 0) return RemoveCorner(corner);
+            return InsertCorner(P);
+        }
+
         public override void CalculateStroke()
         {
             // When TemporaryLink is cleared, base routing is skipped and the points already stored
@@ -293,44 +432,46 @@
             }
         }
 
+        /// <summary>
+        /// Clips p to the schema bounds and snaps it to the grid. Outside a schema document p is
+        /// returned unchanged.
+        /// </summary>
+        protected PointF FitPointToSchema(PointF p)
+        {
+            if (ParentSchemaDocument == null) return p;
+            p = ParentSchemaDocument.ClipPointIntoSchemaBounds(p);
+            return ParentSchemaDocument.AlignPointWithGrid(p);
+        }
+
         public override void SetPoint(int i, PointF p)
         {
-            // Links outside a schema document, and indices out of range, go straight to the base
-            // without clipping or snapping.
-            if (ParentSchemaDocument != null && i >= 0 && i <= PointsCount - 1)
-            {
-                p = ParentSchemaDocument.ClipPointIntoSchemaBounds(p);
-                p = ParentSchemaDocument.AlignPointWithGrid(p);
-                base.SetPoint(i, p);
-            }
-            else base.SetPoint(i, p);
+            // Indices out of range go straight to the base without clipping or snapping.
+            if (i >= 0 && i <= PointsCount - 1) p = FitPointToSchema(p);
+            base.SetPoint(i, p);
         }
 
         public override bool OnContextClick(GoInputEventArgs evt, GoView view)
         {
             Point cp = new Point(evt.MouseEventArgs.X, evt.MouseEventArgs.Y);
             PointF p = view.ConvertViewToDoc(cp);
-            int index = 0;
-            PointF np = p;
-
-            // Alt alone turns on point insertion, Ctrl alone turns on port mode, and neither key
+
+            // Alt alone turns on corner editing, Ctrl alone turns on port mode, and neither key
             // turns on move-port mode; Alt together with Ctrl clears all three.
             AddPointsMode = (evt.Alt && !evt.Control);
             AddPortMode = (!evt.Alt && evt.Control);
             MovePortMode = (!evt.Alt && !evt.Control);
 
-            float t_par = 0;
-
-            // The previous suspend setting is saved so it can be restored after the insertion, and
+            // The pick distance is fixed on the screen, so in document units it follows the zoom.
+            PointF edge = view.ConvertViewToDoc(new Point(cp.X + CornerPickPixels, cp.Y));
+            float radius = Math.Abs(edge.X - p.X);
+
+            // The previous suspend setting is saved so it can be restored after the corner edit, and
             // then the views are redrawn once.
             bool suspUpdates = this.Document.SuspendsUpdates;
             this.Document.SuspendsUpdates = true;
             if (AddPointsMode)
             {
-                np = FindNearestPoint(ref index, ref t_par, p);
-                // Inserting at index + 1 places the new point inside the nearest segment, between
-                // that segment's two end points.
-                this.InsertPoint(index + 1, np);
+                EditCornerAt(p, radius);
             }
             if (Document != null)
             {
